Tapping fast in the clam minigame earns nothing beyond the taps themselves. One tap every 0.9 s keeps the clam opening as safely as ten taps a second, and every pause gets the same one second before it starts closing. Reward rapid tapping: a run of quick taps should earn a longer wait before closing, growing with the run up to a limit and smaller at higher difficulty. The tap sound should get louder as the reward grows, so players notice it. Slow tapping must behave as it does today, and a tap must never shorten a wait already earned.

The header calls this a rapid-tapping minigame, yet rapidity has no effect of its own. In onEvent every tap sets _tapTime to 1, whatever came before it. In the OPENING case that value drains by dt * Time.timeScale, and when it reaches zero the clam switches to CLOSING. The tap handler keeps no memory of the previous tap, so a burst and a lone tap leave exactly the same timer behind.

Consider a player at difficulty 0 and normal game speed who makes fifteen taps 0.1 s apart and then stops. Under the present lines closing starts one second after the last tap and the first loss comes 0.21 s later, at about 1.21 s. The header says one tap is taken back every 0.2 s from there, so at 2.3 s after the last tap six taps are gone and the count is down from fifteen to nine.

With the new lines the same fifteen taps form one run worth three hold levels. At difficulty 0 each level adds 0.4 s, so the wait is 2.2 s and the first loss falls at about 2.41 s. At 2.3 s the count is still fifteen. That is a noticeable reward for a burst, but it is still finite: a player who walks away loses taps in the end, as now.

Slow tapping has to come out unchanged. Take taps 0.5 s apart: today each one puts the timer back to 1 and the clam stays in OPENING. In the new version every gap exceeds the 0.25 s limit, so each tap starts a run of length one, the hold level is zero, and the wait is the base one second. The volume is also 0.55 at level zero, the literal passed today, so this player hears and gets the same thing.

I considered making quick taps count double instead. That would move _tapCount, and the header ties both the open stage and the win to that count. Changing how fast it climbs would alter the length of the game and the pitch steps, which are sized as one part in _maxCount. Extending the wait leaves one tap worth one tap and touches only the timer, which is the part that ignores speed today.

The other obvious lever is to slow the losses once closing has begun. I prefer the wait, because it acts at the moment the player pauses, when the burst is fresh, and because closing itself then stays the same whatever came before it. There is a single number to reason about: how long after the last tap the clam holds.

The reward grows in levels rather than per tap. Five quick taps give level one, ten give level two, fifteen give level three, and it stops there. The constructor comment gives targets between 26 and 32 taps, so the top level is reachable around the middle of a game without being permanent. The cap matters, since otherwise a full run would build a wait long enough to remove the threat of closing.

The size of a level depends on difficulty, because a fixed bonus would soften the harder games as much as the easy ones. Mathf.Lerp from 0.4 to 0.2 gives 0.3 at the midpoint, so the longest wait is 2.2 s at difficulty 0, 1.9 s at 0.5 and 1.6 s at 1. Lerp also clamps its factor, so a value outside that range cannot make the bonus negative. The constructor already reads _difficulty for _maxCount, so setting the level size there relies on nothing new.

One trap is the tap that ends a run. Suppose the player has earned 2.2 s and then taps again after 0.3 s. The gap is too long, so the run restarts and the plain wait would be 1 s, while 1.9 s is still on the timer. Assigning the new value would make that tap cost the player 0.9 s. Taking the larger of the remaining and the granted time avoids this: the tap leaves 1.9 s in place, and later slow taps only lift the timer once it has fallen below one second.

That maximum is safe in the other states too. When closing begins the timer is set to 0.21, well under the base wait, so the first tap after a pause still gets its full second. At the very start the constructor gives the timer the same base value in the CLOSING state, and the first tap again ends up with one second. I use the shared constant in the constructor so the two cannot drift apart.

The two clocks are deliberately different. The wait keeps running on dt * Time.timeScale, since it belongs to the pace of the game. The gap between taps runs on plain dt, which is probably real time given that the existing timer multiplies by the scale itself. At a time scale of 2, a scaled gap limit would demand a tap every 0.125 s of real time, and few fingers manage that. The limit is meant to judge the player, not the game speed.

That difference is why the run is cleared when closing starts. At normal speed it looks redundant, because a wait of at least one second already exceeds the quarter-second limit. At a high enough time scale, though, a scaled second can pass in less than 0.25 real seconds, and the old run would carry on through a closing. Clearing it makes the rule simple: once the wait is spent, the next reward is built from nothing.

The reward also needs to be perceptible, or the player sees only a clam that sometimes waits longer. The stretch sound already plays on every tap with a rising pitch, so I raise its volume by 0.1 per level, from 0.55 to 0.85 at most. This needs no new clip and leaves the pitch rule alone. The class name and the parameterless constructor stay as they are, which matters because the playlist tests look the game up by the name "MeetSandy".

A test should pin down the wait after fifteen quick taps at difficulties 0 and 1, the unchanged one second after four quick taps, and the first extension at the fifth. It should also cover a slow tap after a run keeping the longer remaining time, a run restarting after closing at a raised time scale, and the volume at levels zero and three. Gaps are accumulated once per update, so a tap close to the 0.25 s limit can fall either side of it by about a frame, and test gaps should stay clear of that edge.

@@ -1,7 +1,8 @@
 /*
  * Runs a rapid-tapping minigame to pry open a clam. Each tap raises the tap count and the pitch of
  * a stretch sound, and sets the clam to opening. If no tap comes for a second, it starts closing,
- * and then it takes one tap back every 0.2 s. Every few taps the open stage moves up or down among
+ * and then it takes one tap back every 0.2 s. A run of quick taps earns a longer wait before the
+ * closing starts and a louder stretch sound. Every few taps the open stage moves up or down among
  * clips play1 to play5. The clam wins once the count reaches the target. Random grunt lines play
  * back to back until the game ends.
  */
@@ -23,6 +24,33 @@
 	private float _endTimer;
 	private float _tapTime;
 	
+	/// <summary>
+	/// Wait in scaled seconds that every tap grants before the clam starts closing.
+	/// </summary>
+	private const float BASE_IDLE_TIME = 1f;
+	/// <summary>
+	/// Longest gap in unscaled seconds between two taps of the same run.
+	/// </summary>
+	private const float QUICK_TAP_GAP = 0.25f;
+	/// <summary>
+	/// Number of taps in a run that earn one hold level.
+	/// </summary>
+	private const int TAPS_PER_HOLD_LEVEL = 5;
+	private const int MAX_HOLD_LEVEL = 3;
+	
+	private const float TAP_VOLUME = 0.55f;
+	private const float HOLD_VOLUME_STEP = 0.1f;
+	
+	/// <summary>
+	/// Taps in the current run of quick taps, 0 once the clam has started closing.
+	/// </summary>
+	private int _tapStreak;
+	private float _sinceLastTap;
+	/// <summary>
+	/// Extra wait in scaled seconds for each hold level.
+	/// </summary>
+	private float _holdPerLevel;
+	
 	private float sPitch;
 	
 	private bool _changeAnim;
@@ -37,7 +65,9 @@
 		// Example: difficulty 0 needs 32 taps, 0.5 needs 26, and anything above 0.5 needs 30.
 		_maxCount = _difficulty <= 0.5f ? 32 - (int)(_difficulty * 12) : 30;
 		_tapsToWin = _maxCount;
-		_tapTime = 1f;
+		_tapTime = BASE_IDLE_TIME;
+		// Each hold level is worth 0.4 s at difficulty 0, 0.3 s at 0.5 and 0.2 s at 1.
+		_holdPerLevel = Mathf.Lerp(0.4f, 0.2f, _difficulty);
 		cState = Clam_State.CLOSING;
 		sPitch = 1;
 		animCount = -1;
@@ -119,11 +149,16 @@
 			switch(cState)
 			{
 			case Clam_State.OPENING:
-				// After a tap, one scaled second without taps switches to closing, with the first
-				// loss 0.21 s later.
+				// Once the wait runs out without taps, the clam switches to closing, with the first
+				// loss 0.21 s later. The wait is one scaled second, or longer after a quick run.
+				// The gap between taps judges the player and not the game speed, so it uses plain
+				// dt.
+				_sinceLastTap += dt;
 				_tapTime -= dt * Time.timeScale;
 				if(_tapTime <= 0)
 				{
+					// The hold is spent, so the next run builds up from nothing.
+					_tapStreak = 0;
 					_tapTime = 0.21f;
 					cState = Clam_State.CLOSING;
 				}
@@ -190,16 +225,58 @@
 		if(isFinished() || !pInput.Equals(INPUT_TYPE.INPUT_MOUSE) || !pPhase.Equals(INPUT_PHASE.DOWN))
 			return;
 		
-		// A tap restarts the idle timer, so steady tapping keeps the clam opening.
-		_tapTime = 1;
+		updateStreak();
+		// A tap restarts the idle timer, so steady tapping keeps the clam opening. It never cuts
+		// short a longer wait that an earlier run has earned.
+		_tapTime = Mathf.Max(_tapTime, getIdleTime());
 		// Pitch rises 1/_maxCount per tap; with 32 taps, a full run adds 1.0 to the starting pitch
 		// of 1.
 		sPitch += (1f / (float)_maxCount);
 		cState = Clam_State.OPENING;
 		_tapCount ++;
 		
-		RalnoTec.instance.sound.playClip("Rubber_Stretchv2",0.55f,true,false,false,sPitch);
-		
+		RalnoTec.instance.sound.playClip("Rubber_Stretchv2",getTapVolume(),true,false,false,sPitch);
+		
+	}
+	
+	/// <summary>
+	/// Adds the current tap to the run, or starts a new run if the gap was too long.
+	/// </summary>
+	private void updateStreak()
+	{
+		if(_sinceLastTap > QUICK_TAP_GAP)
+		{
+			_tapStreak = 1;
+		}
+		else
+		{
+			_tapStreak ++;
+		}
+		_sinceLastTap = 0;
+	}
+	
+	/// <summary>
+	/// Hold level earned by the current run, from 0 to MAX_HOLD_LEVEL.
+	/// </summary>
+	private int getHoldLevel()
+	{
+		return Mathf.Min(_tapStreak / TAPS_PER_HOLD_LEVEL, MAX_HOLD_LEVEL);
+	}
+	
+	/// <summary>
+	/// Wait in scaled seconds that a tap grants at the current hold level.
+	/// </summary>
+	private float getIdleTime()
+	{
+		return BASE_IDLE_TIME + getHoldLevel() * _holdPerLevel;
+	}
+	
+	/// <summary>
+	/// Volume of the stretch sound, raised with the hold level so the player hears the reward.
+	/// </summary>
+	private float getTapVolume()
+	{
+		return TAP_VOLUME + getHoldLevel() * HOLD_VOLUME_STEP;
 	}
 	
 	private void playNextGrunt(params object[] pParams)
